The tests that run the built game as a program do not all control the screen it runs on. The window-size checks use whatever X display the machine has, so a desktop that is itself 1280x720 can make the default size look right by accident, and another window titled WagonAdventure can be measured instead. Every program test should run on a screen of its own with a known size, which goes away afterwards. Also missing is a check that a program started with an existing save file writes its own settings back, not the desktop's display mode.

The program tests treat the screen in two different ways. `StartWith` builds its start info from `Program(home)`, redirects the two output streams and calls `Process.Start(start)`, so the game inherits whatever DISPLAY the test run has. The first-start test opens its own Xvfb at 1024x600x24 and puts that display into the environment of the game and of xdotool. Only the second kind knows what it is measuring against.

The weakness shows in the assertion that a truncated file gives "1280x720". That is meant to prove the default size. If the desktop happens to run at 1280x720, a game that wrongly goes full screen at the desktop's mode also reports "1280x720", and the test passes for the wrong reason. Nothing in `StartWith` rules that out, because it never asks for a particular screen.

There is a second way to be fooled. The size comes from `xwininfo -name WagonAdventure`, which looks a window up by title on the inherited display. The in-process tests probably open a window with the same title, and a developer may have the game running too. On a shared display the tool can then return the size of a window that does not belong to the process under test.

So I want each program test to own its screen. The first-start test already holds the recipe: start Xvfb with `-displayfd 1`, read the number it picks from standard output, and put a colon in front. I move that into a small disposable nested class, `PrivateScreen`, which takes the mode as a string such as "1024x600" and appends the "x24" depth itself. Its `Start` method sets DISPLAY on a start info and launches it, so the game, xwininfo and xdotool all reach the same screen by the same route.

The alternative is to repeat the Xvfb lines inside `StartWith`, but that doubles the part that is easiest to get wrong, the display number and the cleanup. Setting DISPLAY for the whole test process is worse, since it would probably reach the in-process tests and whatever window they use. Passing a display string into `Program` would serve the game but leave the two tools to be handled separately, so I leave `Program` as it is.

Cleanup also gets better in one case. Today `screen.Kill()` sits in the `finally` of the block inside `using (Process game = ...)`. If starting the game throws, for instance because `dotnet` is not on PATH, that `finally` is never entered, and disposing a `Process` object does not end the process behind it, so Xvfb stays running. With the kill in `PrivateScreen.Dispose`, the outer `using` ends the server on that path as well. I check `HasExited` first, so that a server which has already quit does not turn cleanup into an error of its own.

For `StartWith` I choose 1600x900. It is larger than the default in both directions, so the default window fits, and a window that fills the screen cannot be mistaken for it. Take the truncated file on a 1280x720 desktop: under the present lines both the right fallback and a wrong full-screen start give "1280x720". On the new screen the right fallback still gives "1280x720", while a full-screen start at the desktop's mode gives "1600x900" and fails the assertion.

Stacking the two `using` statements keeps the polling body at its present depth. It also gives the right order on the way out: the game's process object is disposed first and the screen last. The polling changes only in how xwininfo is launched. It has to go through `screen.Start`, since with the inherited display it would look for the window in the wrong place and find either nothing or a stranger's window.

The second gap is in what gets saved. The first-start test proves that without a file the program stores full screen and the desktop's 1024x600. Nothing proves the opposite half, that a program with a file leaves those values alone. A game that applied the desktop's mode on every start and then saved would overwrite a player's settings, and the first-start test would still pass.

That new case needs the same run: start, send the keys, wait for the save, stop, read the file. I therefore turn the body of the first-start test into a helper, `SaveFromOptions`, which takes the home folder and the screen mode and returns the deserialized `SaveState`. The first-start test keeps its name and its three assertions and simply works on the returned object.

The wait cannot be reused as it stands, because it loops while `!File.Exists(save)`. With no file that is right. With a file written beforehand, the condition is false at i = 0, so the loop ends at once, the game gets only the final 500 ms, and the test may well read back its own input and call it a success. I compare the last write time with the one taken before the start instead. For a missing file `File.GetLastWriteTimeUtc` returns a fixed date in 1601 and does not throw, so one condition covers both cases, still with up to 50 rounds of 200 ms.

After the run the helper asserts that the write time really has changed. Without that, a program that never saves would hand the prepared file straight back and every later assertion would hold. For the first start it means a missing save shows up as a failed assertion and not as an exception from opening the file, which is the clearer result.

The new test prepares a file with music volume 3, full screen off and 640x360, on a 1024x600 screen. The saved result must have full screen off, volume 3, width 640 and height 360. If the program took over the desktop's mode, it would read back true, 1024 and 600. The volume is there so that the check is not only about the display: a program that discarded the file and started from defaults would probably lose that as well.

Two things remain to be checked when this runs. The game may compare a saved resolution with the modes the screen offers, and Xvfb probably offers few, so a windowed 640x360 has to survive on it. The window must also receive the keys without a window manager; the full-screen case already relies on that, and I expect a window to behave the same. The introductory comment at the top has to change too, since it says only one case opens a private screen.

@@ -2,8 +2,8 @@
  * Checks the save file in two ways. In-process tests use LoadScreen and SaveScreen on save.xml
  * under Play.SaveFolder and afterwards delete the file, so later tests start without it. The other
  * tests run the built game as its own dotnet process with XDG_DATA_HOME set to a scratch folder,
- * on an X display. They read its window size with xwininfo, send keys with xdotool, and in one
- * case open a private Xvfb screen, so those tools must be on PATH.
+ * each on a private Xvfb screen of a known size. They read its window size with xwininfo and send
+ * keys with xdotool, so those three tools must be on PATH.
  */
 using System;
 using System.Diagnostics;
@@ -96,7 +96,39 @@
         }
 
         /// <summary>
-        /// Starts the game as a program with this save.xml, and returns the size of its window.
+        /// An Xvfb screen for one run of the program, which is closed when disposed.
+        /// </summary>
+        private sealed class PrivateScreen : IDisposable
+        {
+            private readonly Process server;
+            private readonly string display;
+
+            public PrivateScreen(string mode)
+            {
+                server = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 " + mode + "x24") { RedirectStandardOutput = true });
+                // With -displayfd 1, Xvfb prints the display number it picked on stdout, and ":"
+                // makes it a DISPLAY value.
+                display = ":" + server.StandardOutput.ReadLine();
+            }
+
+            // Starts a program that has this screen as its X display.
+            public Process Start(ProcessStartInfo start)
+            {
+                start.Environment["DISPLAY"] = display;
+                return Process.Start(start);
+            }
+
+            public void Dispose()
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the game as a program with this save.xml on a private screen, and returns the
+        /// size of its window.
         /// </summary>
         private static string StartWith(string saveXml)
         {
@@ -108,7 +140,10 @@
             // Keeps the game's console output out of the test run's output.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            using (Process game = Process.Start(start))
+            // Larger than the default 1280x720, so a window that fills the screen is told apart
+            // from one at the default size.
+            using (PrivateScreen screen = new PrivateScreen("1600x900"))
+            using (Process game = screen.Start(start))
             {
                 try
                 {
@@ -122,7 +157,7 @@
                     for (int i = 0; i < 100 && !game.HasExited && same < 5; i++)
                     {
                         System.Threading.Thread.Sleep(200);
-                        Process window = Process.Start(new ProcessStartInfo("xwininfo", "-name WagonAdventure") { RedirectStandardOutput = true, RedirectStandardError = true });
+                        Process window = screen.Start(new ProcessStartInfo("xwininfo", "-name WagonAdventure") { RedirectStandardOutput = true, RedirectStandardError = true });
                         Match size = Regex.Match(window.StandardOutput.ReadToEnd(), @"Width: (\d+)\s+Height: (\d+)");
                         window.WaitForExit();
                         // No match means no window yet; null never equals last, so the count
@@ -152,20 +187,18 @@
             Assert.Equal("1280x720", StartWith("<SaveState><Resolution><Width>640"));
         }
 
-        [Fact]
-        public void AFirstStartWithoutASaveFileRunsFullScreenAtTheDesktopsDisplayMode()
-        {
-            string home = Path.Combine(Play.SaveFolder, "first");
+        /// <summary>
+        /// Starts the game as a program on a private screen of this mode, opens and leaves its
+        /// options, and returns the settings it saves on the way.
+        /// </summary>
+        private static SaveState SaveFromOptions(string home, string mode)
+        {
             string save = Path.Combine(home, "WagonAdventure", "save.xml");
-            // A screen of its own, so the desktop's mode is not the default 1280x720.
-            using (Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x600x24") { RedirectStandardOutput = true }))
-            {
-                // With -displayfd 1, Xvfb prints the display number it picked on stdout, and ":"
-                // makes it a DISPLAY value.
-                string display = ":" + screen.StandardOutput.ReadLine();
-                ProcessStartInfo start = Program(home);
-                start.Environment["DISPLAY"] = display;
-                using (Process game = Process.Start(start))
+            // A missing file gives a fixed date in 1601, so a first save changes this time too.
+            DateTime before = File.GetLastWriteTimeUtc(save);
+            using (PrivateScreen screen = new PrivateScreen(mode))
+            {
+                using (Process game = screen.Start(Program(home)))
                 {
                     try
                     {
@@ -178,32 +211,52 @@
                             // Each key is held down for 0.15 s before it is released, instead of a
                             // single instant tap.
                             ProcessStartInfo press = new ProcessStartInfo("xdotool", "keydown " + key + " sleep 0.15 keyup " + key);
-                            press.Environment["DISPLAY"] = display;
-                            Process.Start(press).WaitForExit();
+                            screen.Start(press).WaitForExit();
                         }
-                        // Waits up to 50 × 200 ms (10 s) for the save to appear, then another 500
-                        // ms so it can be fully written before the kill.
-                        for (int i = 0; i < 50 && !File.Exists(save); i++)
+                        // Waits up to 50 × 200 ms (10 s) for a new save, then another 500 ms so it
+                        // can be fully written before the kill.
+                        for (int i = 0; i < 50 && File.GetLastWriteTimeUtc(save) == before; i++)
                             System.Threading.Thread.Sleep(200);
                         System.Threading.Thread.Sleep(500);
                     }
                     finally
                     {
                         game.Kill();
-                        screen.Kill();
                     }
                 }
             }
+            // Without a new save, the file read next would only be the one the test put there.
+            Assert.NotEqual(before, File.GetLastWriteTimeUtc(save));
             using (Stream stream = File.OpenRead(save))
             {
                 // Read with the same XmlSerializer type the game's SaveState uses.
-                SaveState saved = (SaveState)new System.Xml.Serialization.XmlSerializer(typeof(SaveState)).Deserialize(stream);
-                Assert.True(saved.FullScreen);
-                // 1024x600 is the Xvfb screen's mode, not the 1280x720 default, so these values
-                // can only have come from the desktop.
-                Assert.Equal(1024, saved.Resolution.Width);
-                Assert.Equal(600, saved.Resolution.Height);
-            }
+                return (SaveState)new System.Xml.Serialization.XmlSerializer(typeof(SaveState)).Deserialize(stream);
+            }
+        }
+
+        [Fact]
+        public void AFirstStartWithoutASaveFileRunsFullScreenAtTheDesktopsDisplayMode()
+        {
+            SaveState saved = SaveFromOptions(Path.Combine(Play.SaveFolder, "first"), "1024x600");
+            Assert.True(saved.FullScreen);
+            // 1024x600 is the Xvfb screen's mode, not the 1280x720 default, so these values can
+            // only have come from the desktop.
+            Assert.Equal(1024, saved.Resolution.Width);
+            Assert.Equal(600, saved.Resolution.Height);
+        }
+
+        [Fact]
+        public void AStartWithASaveFileSavesItsOwnSettingsAndNotTheDesktopsDisplayMode()
+        {
+            string home = Path.Combine(Play.SaveFolder, "later");
+            Directory.CreateDirectory(Path.Combine(home, "WagonAdventure"));
+            File.WriteAllText(Path.Combine(home, "WagonAdventure", "save.xml"), "<SaveState><MusicVolume>3</MusicVolume><FullScreen>false</FullScreen><Resolution><Width>640</Width><Height>360</Height></Resolution></SaveState>");
+
+            SaveState saved = SaveFromOptions(home, "1024x600");
+            Assert.Equal(3, saved.MusicVolume);
+            Assert.False(saved.FullScreen);
+            Assert.Equal(640, saved.Resolution.Width);
+            Assert.Equal(360, saved.Resolution.Height);
         }
     }
 }
